The updater panel tests only ever tick the beta box, never untick it, so turning beta off from the panel is not covered at all. The existing tick is also weaker than it looks: the tests share one settings object, so if beta is already on when the panel opens, ticking the box changes nothing, and the test would pass even if the panel never passed the box on to the updater. The tests should show that the panel opens on the updater's beta setting, and that beta off really leaves the beta build out of a check.

The first test takes the shared `AutoUpdater.Settings`, points it at the test builds with `CurrentVersion` 1.0, and opens an `UpdaterForm` on it. It then ticks `checkForBeta`, picks "Week", types "myapp", and forces a check. It asserts that `updater.CheckForBeta` is true and that the label starts with "MyApp 1.10.0", which the comment describes as the beta build. It never sets `CheckForBeta` before the form opens. The class sits in the "Settings" collection with the settings tests and keeps one cached updater, so the value it starts from is whatever the last test left behind.

That matters because of how a WinForms check box works. Setting `Checked` to the value it already has raises no `CheckedChanged`. If `CheckForBeta` was already true when the panel opened, and the panel shows the updater's value as it probably does, then `Checked = true` does nothing. `Assert.True(updater.CheckForBeta)` passes anyway, and so does the 1.10.0 result, because the updater was already in beta mode. A panel that never wires the check box to the updater could pass this test whenever an earlier test left beta on. One example is the first test itself on a second run in the same process.

The opposite direction has no coverage at all. No test unticks the box, so nothing shows that the panel can turn beta off, or that a check made afterwards really leaves the beta build out. For users that is the half that matters more. Someone who switches beta off does not want to be offered a beta.

I settle the starting state on purpose in both directions instead of resetting the shared settings after each test. A reset would need to know every value worth keeping, and it would still not show that the panel's box follows the updater. In the first test I set `updater.CheckForBeta = false` before the form opens and assert that the box opens unchecked. That makes the tick a real change, and it also checks that the panel shows the updater's value. The assertion goes after `message` is found and before the tick, next to the line it guards.

For the other direction I add a new test rather than stretching the first one. The first test waits for "any text" on a label that starts empty, and after that it waits for red. A third check in that same form would need a wait condition that no text shown during the check could satisfy too early. A fresh form has a fresh, empty label, so the new test can reuse the same simple `message.Text != ""` wait. It sets up the server and version the same way and sets the `WindowsFormsSynchronizationContext` itself, because it cannot rely on running after the first test. It sets `updater.CheckForBeta = true` before opening, asserts the box is checked, unticks it, types "myapp" into the package box just as the first test does, and forces a check.

What can the new test assert without knowing the whole build list? It can assert that `updater.CheckForBeta` is false, that the label does not start with "MyApp 1.10.0", and that the label is not red. The first test's comment says 1.10.0 is the beta build and the highest build above 1.0 only when beta is on. So with beta off the answer must name something else, whether a lower stable build or a message that nothing is newer. I avoid guessing which one. `Assert.NotEqual(Color.Red, ...)` keeps a failed check from passing as "not 1.10.0". Passing `message.Text` as the message of `Assert.False` shows what the label said when it fails.

Take an example. Suppose the shared settings have beta on, say after the first test ran once. Under the present first test the panel opens with the box checked, and `Checked = true` fires nothing. The check still returns "MyApp 1.10.0…" and every assertion passes, whether or not the panel is wired. Under the new lines, `CheckForBeta` is false before opening, so `Assert.False(...Checked)` holds only if the box follows the updater. The tick then fires `CheckedChanged`, and the 1.10.0 result can only come from the panel having turned beta on.

For the new test the example runs the other way. Beta is on when the panel opens, and the box must show it as checked. Unticking sets the updater's `CheckForBeta` to false. The forced check must then return something that does not start with "MyApp 1.10.0" and is not shown in red.

To close the round trip I tick the box again in the same new test and force another check. This time the label already has text, but the wait has a clear target: `PumpUntil` runs until the text starts with "MyApp 1.10.0". Any text shown while the check runs will not match that, so the wait cannot end too early. If the panel failed to turn beta back on, the wait would run its ten seconds and the `Assert.StartsWith` after it would fail. Then `updater.CheckForBeta` is asserted true.

Edge cases: the new test types the package name through the text box rather than setting it on the updater directly, because the text box is the only route the file already uses. It also undoes the "unknown" that the first test leaves behind. Interval state is left alone. The file only names `UpdateIntervals.Week`, and pinning it down is not part of this task. The popup test is unaffected. It only forces a check on a closed panel and does not depend on the beta setting.

Nothing outside the test class changes. The header comment gets a sentence saying that beta is covered in both directions from a known starting value, so it keeps describing what the class does. No assertion is dropped or loosened. The first test gains one, and the new test adds its own.

@@ -1,6 +1,8 @@
 /*
  * Drives the updater's Windows Forms UI on the shared AutoUpdater.Settings, in the settings
  * collection so it uses the fixture's file and shares the cached updater with SettingsTests.
+ * Because that updater is shared, tests set the beta option themselves before a panel opens, so
+ * the box starts from a known value and ticking or unticking it is always a real change.
  * Controls are found by name, and each test pumps messages itself until the awaited check has
  * completed.
  */
@@ -37,10 +39,13 @@
         var updater = AutoUpdater.Settings;
         updater.ServerUrl = AutoUpdaterTests.Server(AutoUpdaterTests.Builds);
         updater.CurrentVersion = Version.Parse("1.0");
+        // Beta starts off, so ticking the box below is a real change the panel has to pass on.
+        updater.CheckForBeta = false;
         using var form = new UpdaterForm(updater);
         form.Show();
         var message = Find<Label>(form, "labelCheckMessage");
 
+        Assert.False(Find<CheckBox>(form, "checkForBeta").Checked);
         Find<CheckBox>(form, "checkForBeta").Checked = true;
         Find<ComboBox>(form, "ComboIntervals").SelectedItem = "Week";
         Find<TextBox>(form, "textBoxPackageName").Text = "myapp";
@@ -63,6 +68,41 @@
 
         Assert.Equal(Color.Red, message.ForeColor);
         Assert.Equal("unknown", updater.PackageName);
+    }
+
+    [Fact]
+    public void PanelOpensOnTheUpdatersBetaSettingAndUntickingItLeavesBetaBuildsOut()
+    {
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        var updater = AutoUpdater.Settings;
+        updater.ServerUrl = AutoUpdaterTests.Server(AutoUpdaterTests.Builds);
+        updater.CurrentVersion = Version.Parse("1.0");
+        // Beta starts on, so the box has to show it and unticking it is a real change.
+        updater.CheckForBeta = true;
+        using var form = new UpdaterForm(updater);
+        form.Show();
+        var message = Find<Label>(form, "labelCheckMessage");
+        var beta = Find<CheckBox>(form, "checkForBeta");
+
+        Assert.True(beta.Checked);
+        beta.Checked = false;
+        Find<TextBox>(form, "textBoxPackageName").Text = "myapp";
+        Find<Button>(form, "buttonForceUpdate").PerformClick();
+        // The label starts empty here, so any text means the check has finished.
+        PumpUntil(() => message.Text != "");
+
+        Assert.False(updater.CheckForBeta);
+        // Beta 1.10.0 is only offered with beta on, so a check without it must name something else.
+        Assert.False(message.Text.StartsWith("MyApp 1.10.0"), message.Text);
+        Assert.NotEqual(Color.Red, message.ForeColor);
+
+        beta.Checked = true;
+        Find<Button>(form, "buttonForceUpdate").PerformClick();
+        // Ticking it again brings the beta build back into the next check.
+        PumpUntil(() => message.Text.StartsWith("MyApp 1.10.0"));
+
+        Assert.StartsWith("MyApp 1.10.0", message.Text);
+        Assert.True(updater.CheckForBeta);
     }
 
     [Fact]
